Registration points, materials and production parts made for the data tests have unique keys but all share one fixed name per kind. Rows from different calls should be distinguishable by name as well as by key, so that name lookups, name ordering and failure messages are unambiguous.

Point, Material and Part each draw a fresh key from TestContext.Unique but store a literal name: "point", "material" or "part". The key therefore separates two rows and the name does not. That matters because a single stock test already creates two points and several materials side by side. If a DAO lists rows sorted by name, and some probably do, these rows tie and their order is left to the database. A test that picks a row by name could just as easily get one left behind by another test.

Take two calls to Material for the same company, and suppose TestContext.Unique returns M1 and then M2. At present the rows are M1 named "material" and M2 named "material". With the key used as the name, they are M1 named M1 and M2 named M2. Point and Part behave the same way with their "R" and "P" prefixes, so two points that are both called "point" today end up with different names.

I read the key into a local and use it for both properties. A second call to TestContext.Unique for the name would also give distinct values, but the key and name of one row would then disagree, which makes a failing assertion harder to trace. Prefixing the key with the old word would read a little better but makes the name longer, and I would have to check that against the column lengths. The bare key is short, and its prefix already tells the kinds apart. Each helper still asks for exactly one unique value, with the same prefix as now.

The visible difference for callers is the Name of these three kinds of row. Any test that compares against the literal "point", "material" or "part" would have to compare with the Name of the returned instance instead, and that still has to be checked. Signatures, keys and the company passed to Material stay as they are. The class summary promises only unique keys, so it should mention names too. A test worth having creates two materials for one company and asserts that their names differ and that each name equals its own key.

@@ -19,7 +19,7 @@
 
 namespace ISFactory.Tests.Data
 {
-    /// <summary>Stored rows with unique keys for the tests of the production, stock and planning DAOs.</summary>
+    /// <summary>Stored rows with unique keys and names for the tests of the production, stock and planning DAOs.</summary>
     internal static class ProductionData
     {
 
@@ -31,14 +31,18 @@
 
         public static RegistrationPoint Point()
         {
+            string key = TestContext.Unique("R");
+            // The key is the name too, so that two points never share a name.
             return TestContext.Get<IRegistrationPointDAO>("RegistrationPointDAO")
-                .SaveOrUpdateAndReload(new RegistrationPoint { Key = TestContext.Unique("R"), Name = "point" });
+                .SaveOrUpdateAndReload(new RegistrationPoint { Key = key, Name = key });
         }
 
         public static Material Material(Company company)
         {
+            string key = TestContext.Unique("M");
+            // Tests store several materials for one company, so the name has to tell them apart too.
             return TestContext.Get<IMaterialDAO>("MaterialDAO")
-                .SaveOrUpdateAndReload(new Material { Key = TestContext.Unique("M"), Name = "material", Company = company });
+                .SaveOrUpdateAndReload(new Material { Key = key, Name = key, Company = company });
         }
 
         public static Batch Batch(Material material)
@@ -50,8 +54,10 @@
 
         public static ProductionPart Part()
         {
+            string key = TestContext.Unique("P");
+            // The key is the name too, so that two parts never share a name.
             return TestContext.Get<IProductionPartDAO>("ProductionPartDAO")
-                .SaveOrUpdateAndReload(new ProductionPart { Key = TestContext.Unique("P"), Name = "part" });
+                .SaveOrUpdateAndReload(new ProductionPart { Key = key, Name = key });
         }
 
         public static MaterialConsumption Consumption(ProductionPart part, Material material, RegistrationPoint point)
